When the Resx update fails, its trigger file is deleted anyway, so the translations stay out of date and nothing prompts another attempt at the next start. Whoever sets up this treatment should be able to ask for the file to be kept after a failure, so that the update is tried again. Without that request, behaviour must stay as it is today, and a successful update must always consume the file.

ExecuteInterne calls MettreAJourResx inside a try block and calls SupprimerFichiers in the finally. The update runs only when PossedeFichiersATraiter is true, so the file is the sole trigger. Because the finally does not distinguish success from failure, a service call that throws loses the trigger as well. The existing comment says this outright: the update is not retried on the next start. That is a sensible default when a broken update must not come back at every launch, but it is a poor one when the failure is temporary, such as a service that is briefly unavailable.

I want the choice to belong to whoever builds the treatment, so I add an optional last constructor parameter, conserverFichiersEnCasErreur, which defaults to false. The factory for these treatments creates this one with a plain constructor call, and that call keeps compiling and keeps the present behaviour. Nothing asks for retention until a caller passes true. Deriving the choice from comportementEnCasErreur is tempting, but that parameter decides how errors are handled, not what happens to the file. Tying the two together would silently change the outcome for existing callers.

Inside the method, a local miseAJourReussie becomes true only after the service call returns. I keep the finally rather than add a catch, so the exception still leaves the method exactly as it does now, and the deletion depends on either success or the absence of the option. Take a present coMouResx.resx and a service call that throws. Today SupprimerFichiers runs and the file goes. With the new lines and the default, miseAJourReussie is false but the option is false too, so the condition holds and the file still goes. With the option set to true, both halves of the condition are false, the file stays, and the next start finds it again. If the call succeeds with the option set to true, miseAJourReussie is true and the file is deleted, so a finished update is not replayed.

The cost of the option is that an update which can never succeed is attempted at every start until someone removes the file. That is why it has to be requested, and why the parameter's documentation says what it does. If SupprimerFichiers itself throws after a successful update, the exception propagates as before and the option plays no part. The base class probably does not delete the files on its own after an error, but that still has to be checked, since it would defeat the option.

A test should pin down the four combinations of success or failure with the option on or off, and expect the file to survive only when the call fails and the option is on. It should also check that the service's exception still comes out of ExecuteInterne in both failing cases. The service is reached through ServiceProviderHelper, so the test probably needs a substitute IMoulinetteService registered there.

@@ -22,14 +22,21 @@
         /// <param name="notifiable">permet de notifier d'integrer les resultats d'execution</param>
         /// <param name="comportementEnCasErreur">permet de savoir si l'on doit onpudier les erreurs ou les bloquer</param>
         /// <param name="donneesPartagees">permet de partager les informations entre les différents traitement ordonnés</param>
-        public TraitementMajResx(DefinitionTraitementOrdonneBase definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur, DonneesPartageesEntreTraitementsOrdonnes donneesPartagees)
+        /// <param name="conserverFichiersEnCasErreur">permet de conserver le fichier de mise à jour si le service échoue, afin que la mise à jour soit retentée au prochain démarrage (par défaut, le fichier est toujours supprimé)</param>
+        public TraitementMajResx(DefinitionTraitementOrdonneBase definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur, DonneesPartageesEntreTraitementsOrdonnes donneesPartagees, bool conserverFichiersEnCasErreur = false)
             : base(definition, notifiable, comportementEnCasErreur, donneesPartagees, "coMouResx.resx")
         {
+            ConserverFichiersEnCasErreur = conserverFichiersEnCasErreur;
         }
 
         #endregion Constructeur
 
         #region Propriétés
+
+        /// <summary>
+        /// Indique si le fichier de mise à jour doit être conservé lorsque la mise à jour échoue
+        /// </summary>
+        private bool ConserverFichiersEnCasErreur { get; set; }
 
         #region override
 
@@ -73,17 +80,25 @@
             // whether the update runs.
             if (PossedeFichiersATraiter)
             {
-                // The finally block deletes the update file even if the service call throws, so
-                // the update is not retried on the next start.
+                bool miseAJourReussie = false;
+
+                // By default the finally block deletes the update file even if the service call
+                // throws, so the update is not retried on the next start. When
+                // ConserverFichiersEnCasErreur is set, a failed update keeps its file and is
+                // retried on the next start.
                 try
                 {
                     // On appelle le service de mise à jour du fichier Resx.
                     ServiceProviderHelper<IMoulinetteService>.Instance.MettreAJourResx();
+                    miseAJourReussie = true;
                 }
                 finally
                 {
-                    // Finalement on supprime le fichier de mise à jour
-                    SupprimerFichiers();
+                    // Finalement on supprime le fichier de mise à jour, sauf s'il faut retenter après un échec
+                    if (miseAJourReussie || !ConserverFichiersEnCasErreur)
+                    {
+                        SupprimerFichiers();
+                    }
                 }
             }
 
